Each chassis model's name is typed once in the selector list and again in the code that picks its panel. X-AF models appear a third time, where their power-module defaults are chosen. If the spellings drift apart, selecting the model silently does nothing, or opens the panel with the previous model's labels and counts. Please make each model described in one place, so that adding or renaming one cannot leave those parts disagreeing. The list and its order, the panel shown, the label texts, the default counts and the handling of unknown names must all stay as they are today.

The constructor fills DevicePowerList with sixteen string literals, and SelectChangedParam then switches on the same sixteen literals to decide which panel to open. The comment above the Add calls admits the risk: every string has to match a case label character for character, and a name that matches none changes nothing when it is selected. That rule is held up only by careful typing, and two names end in a Chinese suffix that is easy to get slightly wrong.

The X-AF family carries a further copy. After the grid is rebuilt, a second switch on the same string picks the two label texts and the three default counts. So the nine X-AF names are each written three times, and the other seven twice. Nothing ties the copies together, and the compiler cannot notice when they differ.

The two ways of drifting fail differently. A name in the list but missing from the outer switch leaves the whole window as it was, so the user sees the previous device under a new selection. A name in the outer switch but missing from the inner one is worse: the X-AF panel opens, the labels and counts keep whatever they held, and SetPowerConfigResult then runs on them. That gives a figure that looks valid but rests on the last model's module counts.

The four inner branches also hold less information than their length suggests. They differ in one number only: the most modules the chassis takes, which is 4, 8, 12 or 16. The total is that number, the redundant count is always "1", the effective count is the number less one, and the labels quote the number and the number less one. Once that single value is known per model, the rest follows from it.

So I describe each model once, in a static table called DeviceModels, with its name, its panel and its maximum module count. The constructor walks the table to fill the list, and SelectChangedParam looks the selected name up in the same table. A name that is offered is then by construction a name that can be found, and there is no second spelling to keep in step.

I considered constants for the names, used in both the list and the case labels. That removes the spelling risk but not the forgetting risk, because a new constant could still be left out of either switch. I also considered working the module count out of the slot number in the name, and the present branches rule that out: one model with 08 in its name has a maximum of 4 while its sibling with the same number has 8, and the same split exists for the models with 16. The count has to be stated, so the table states it.

The panel is an enum rather than a control name or a delegate. The three branches cast DataContext to three different view model types, and I have no grounds to assume those types share a base class or interface with SelectChangedParam and DynamicCreateControl. Merging the branches would probably mean touching those classes as well, which is outside this job. Keeping one case per panel leaves the visibility assignments and the hand-over to each view model exactly where they are.

Lookup needs care around null. The present switch accepts a null string and simply matches nothing. A dictionary keyed by name would throw on a null key, so I use FirstOrDefault over the array with a plain string comparison, which is as exact and case-sensitive as the switch. A null or unknown name yields no entry and the method returns before any flag or view model is touched. With sixteen entries and one lookup per selection, the linear scan costs nothing that matters. It does need System.Linq, which I import.

Take the model whose inner case sets a total of twelve. Today it gets the labels with 最多12个 and 最多11个, and the counts "12", "1" and "11". With the table its entry holds 12, so maxModuleCount is 12 and maxRedundancyCount is 11. The labels are built around those two numbers and the counts become "12", "1" and "11" again.

Now take the model with 08 in its name that sits in the first inner group. Today it gets 最多4个 and 最多3个 with "4", "1" and "3". Its entry holds 4, so the result is the same, whereas reading the slot number would have given 8 and 7. If instead the argument is null, or a known name with a trailing space, the present outer switch falls through with no effect, and the new lookup returns null and leaves the method with no effect.

The label texts have a small trap. The total label ends in a full-width colon, while the redundancy label ends in an ASCII one. It looks like an oversight, but the wording is meant to stay, so I keep both as they are and only replace the digits. The numbers are small positive integers, so turning them into text gives the same plain digits as the literals did.

The order of steps in the X-AF branch matters too. The text blocks are fetched, then the labels are written, then total, redundant and effective counts are set in that sequence, and SetPowerConfigResult comes last. The setters may well react to one another, so I keep that sequence instead of assuming it is free to change.

For the seven models on the other two panels the module count has no meaning here, since their branches set no defaults. I make the constructor argument required and pass 0 for them. An optional argument would read more lightly, but it would let someone add an X-AF model, forget the count and get a label offering a maximum of zero. Having to write the value keeps that decision in view. The new types are private and nested, so the public members that bindings probably use keep their names and signatures.

A test should pin the list down first: sixteen names in the present order, including the two with the Chinese suffix. Next it should select each X-AF name and check both labels and all three counts, with the 08 and 16 pairs covered on purpose because their maxima differ. It should also select a 4-module model straight after a 16-module one, to show that nothing is carried over, and pass null and an unknown name to show that the visibility flags stay put. The selection checks need a main window holding the named controls, so they will probably run as UI tests, while the list check needs only the constructor.

@@ -1,13 +1,15 @@
 /*
- * Drives the main window's device choice. A fixed list of chassis model names is shown, and when
- * the selection command fires with a name, exactly one of three panel visibility flags is made
- * Visible. The matching panel's UserControl is found by name in the main window, and the selection
+ * Drives the main window's device choice. One table gives each chassis model's name, its panel
+ * and the most power modules it takes. The table's names are shown, and when the selection
+ * command fires with one of them, exactly one of three panel visibility flags is made Visible.
+ * The matching panel's UserControl is found by name in the main window, and the selection
  * is handed to that panel's own view model. That view model then rebuilds its dynamic input grid.
  * For the X-AF family, this class also writes the power-module labels and the default total,
  * redundant and effective module counts, and then asks the child view model to recompute its
  * result.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using GalaSoft.MvvmLight;
@@ -17,6 +19,31 @@
 {
     public class MainViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Every selectable model, in the order shown. The module count is stated per model because
+        /// it does not follow from the slot number in the name; it is 0 for the panels that get no
+        /// count defaults from this class.
+        /// </summary>
+        private static readonly DeviceModel[] DeviceModels =
+        {
+            new DeviceModel("S12516X-AF (Arad)", DevicePanel.S12500X, 4),
+            new DeviceModel("S12508X-AF (Arad)", DevicePanel.S12500X, 4),
+            new DeviceModel("S12504X-AF (Arad)", DevicePanel.S12500X, 4),
+            new DeviceModel("S12504X-AF (Jericho)", DevicePanel.S12500X, 4),
+            new DeviceModel("S12508X-AF (Jericho)", DevicePanel.S12500X, 8),
+            new DeviceModel("S12512X-AF (Jericho)", DevicePanel.S12500X, 12),
+            new DeviceModel("S12516X-AF (Jericho)", DevicePanel.S12500X, 16),
+            new DeviceModel("S12516X-AF (Jericho)高功率风扇", DevicePanel.S12500X, 16),
+            new DeviceModel("S12504X-AF (Jericho)高功率风扇", DevicePanel.S12500X, 4),
+            new DeviceModel("S9505E", DevicePanel.S9500E, 0),
+            new DeviceModel("S9508E", DevicePanel.S9500E, 0),
+            new DeviceModel("S9508E-V", DevicePanel.S9500E, 0),
+            new DeviceModel("S9512E", DevicePanel.S9500E, 0),
+            new DeviceModel("S12504", DevicePanel.S12500, 0),
+            new DeviceModel("S12508", DevicePanel.S12500, 0),
+            new DeviceModel("S12518", DevicePanel.S12500, 0)
+        };
+
         private Visibility _s9500EIsVisible = Visibility.Collapsed;
         /// <summary>
         /// Left at its default, which is Visibility.Visible, so the X-AF panel is the one shown
@@ -29,25 +56,12 @@
 
         public MainViewModel()
         {
-            // Each of these strings must match a case label in SelectChangedParam character for
-            // character, including the Chinese suffix; a name that matches no label changes
-            // nothing when it is selected.
-            DevicePowerList.Add("S12516X-AF (Arad)");
-            DevicePowerList.Add("S12508X-AF (Arad)");
-            DevicePowerList.Add("S12504X-AF (Arad)");
-            DevicePowerList.Add("S12504X-AF (Jericho)");
-            DevicePowerList.Add("S12508X-AF (Jericho)");
-            DevicePowerList.Add("S12512X-AF (Jericho)");
-            DevicePowerList.Add("S12516X-AF (Jericho)");
-            DevicePowerList.Add("S12516X-AF (Jericho)高功率风扇");
-            DevicePowerList.Add("S12504X-AF (Jericho)高功率风扇");
-            DevicePowerList.Add("S9505E");
-            DevicePowerList.Add("S9508E");
-            DevicePowerList.Add("S9508E-V");
-            DevicePowerList.Add("S9512E");
-            DevicePowerList.Add("S12504");
-            DevicePowerList.Add("S12508");
-            DevicePowerList.Add("S12518");
+            // SelectChangedParam looks names up in the same table, so every name offered here is
+            // one that it knows.
+            foreach (var device in DeviceModels)
+            {
+                DevicePowerList.Add(device.Name);
+            }
         }
 
         public Visibility S9500EIsVisible
@@ -93,19 +107,17 @@
         {
             var window = Application.Current.MainWindow;
 
-            // A null or unlisted name matches no case and leaves all panels and view models
+            // A null or unlisted name matches no table entry and leaves all panels and view models
             // untouched.
-            switch (str)
-            {
-                case "S12516X-AF (Arad)":
-                case "S12508X-AF (Arad)":
-                case "S12504X-AF (Arad)":
-                case "S12504X-AF (Jericho)":
-                case "S12508X-AF (Jericho)":
-                case "S12512X-AF (Jericho)":
-                case "S12516X-AF (Jericho)":
-                case "S12516X-AF (Jericho)高功率风扇":
-                case "S12504X-AF (Jericho)高功率风扇":
+            var device = DeviceModels.FirstOrDefault(d => d.Name == str);
+            if (device == null)
+            {
+                return;
+            }
+
+            switch (device.Panel)
+            {
+                case DevicePanel.S12500X:
                     S12500xIsVisible = Visibility.Visible;
                     S9500EIsVisible = Visibility.Collapsed;
                     S12500IsVisible = Visibility.Collapsed;
@@ -125,55 +137,20 @@
                     var tbPowerCount = s12500XAf.FindName("tb_PowerCount") as TextBlock;
                     var tbPowerModuleRedundancyCount = s12500XAf.FindName("tb_PowerModuleRedundancyCount") as TextBlock;
 
-                    // Picks the label text and the default counts by slot size. The Arad models
-                    // and the 4-slot Jericho models all get the 4-module defaults.
-                    switch (str)
-                    {
-                        case "S12516X-AF (Arad)":
-                        case "S12508X-AF (Arad)":
-                        case "S12504X-AF (Arad)":
-                        case "S12504X-AF (Jericho)":
-                        case "S12504X-AF (Jericho)高功率风扇":
-
-                            tbPowerCount.Text = "单路进线时，电源模块总数(最多4个)：";
-                            tbPowerModuleRedundancyCount.Text = "单路进线时，电源模块冗余个数(最少1个，最多3个):";
-                            s12500XAFviewModel.TotalPowerModuleCount = "4";
-                            s12500XAFviewModel.PowerModuleRedundancyCount = "1";
-                            // Effective count = total minus redundant, e.g. 4 - 1 = 3; the labels
-                            // give the redundancy range as 1 to total minus 1.
-                            s12500XAFviewModel.EffectiveModuleCount = "3";
-                            break;
-                        case "S12508X-AF (Jericho)":
-                            tbPowerCount.Text = "单路进线时，电源模块总数(最多8个)：";
-                            tbPowerModuleRedundancyCount.Text = "单路进线时，电源模块冗余个数(最少1个，最多7个):";
-                            s12500XAFviewModel.TotalPowerModuleCount = "8";
-                            s12500XAFviewModel.PowerModuleRedundancyCount = "1";
-                            s12500XAFviewModel.EffectiveModuleCount = "7";
-                            break;
-                        case "S12512X-AF (Jericho)":
-                            tbPowerCount.Text = "单路进线时，电源模块总数(最多12个)：";
-                            tbPowerModuleRedundancyCount.Text = "单路进线时，电源模块冗余个数(最少1个，最多11个):";
-                            s12500XAFviewModel.TotalPowerModuleCount = "12";
-                            s12500XAFviewModel.PowerModuleRedundancyCount = "1";
-                            s12500XAFviewModel.EffectiveModuleCount = "11";
-                            break;
-                        case "S12516X-AF (Jericho)":
-                        case "S12516X-AF (Jericho)高功率风扇":
-                            tbPowerCount.Text = "单路进线时，电源模块总数(最多16个)：";
-                            tbPowerModuleRedundancyCount.Text = "单路进线时，电源模块冗余个数(最少1个，最多15个):";
-                            s12500XAFviewModel.TotalPowerModuleCount = "16";
-                            s12500XAFviewModel.PowerModuleRedundancyCount = "1";
-                            s12500XAFviewModel.EffectiveModuleCount = "15";
-                            break;
-                    }
+                    // The defaults are a full chassis with one redundant module, so the effective
+                    // count, total minus redundant, equals the redundancy limit: 4 - 1 = 3.
+                    var maxModuleCount = device.MaxPowerModuleCount;
+                    var maxRedundancyCount = maxModuleCount - 1;
+                    tbPowerCount.Text = "单路进线时，电源模块总数(最多" + maxModuleCount + "个)：";
+                    tbPowerModuleRedundancyCount.Text = "单路进线时，电源模块冗余个数(最少1个，最多" + maxRedundancyCount + "个):";
+                    s12500XAFviewModel.TotalPowerModuleCount = maxModuleCount.ToString();
+                    s12500XAFviewModel.PowerModuleRedundancyCount = "1";
+                    s12500XAFviewModel.EffectiveModuleCount = maxRedundancyCount.ToString();
                     // Runs after the counts are set so that the result reflects the new defaults
                     // rather than the previous model's values.
                     s12500XAFviewModel.SetPowerConfigResult();
                     break;
-                case "S9505E":
-                case "S9508E":
-                case "S9508E-V":
-                case "S9512E":
+                case DevicePanel.S9500E:
                     S12500xIsVisible = Visibility.Collapsed;
                     S9500EIsVisible = Visibility.Visible;
                     S12500IsVisible = Visibility.Collapsed;
@@ -186,9 +163,7 @@
                     s9500EGrid.Children.Clear();
                     s9500EviewModel.DynamicCreateControl(s9500EGrid);
                     break;
-                case "S12504":
-                case "S12508":
-                case "S12518":
+                case DevicePanel.S12500:
                     S12500xIsVisible = Visibility.Collapsed;
                     S9500EIsVisible = Visibility.Collapsed;
                     S12500IsVisible = Visibility.Visible;
@@ -204,5 +179,26 @@
                     break;
             }
         }
+
+        private enum DevicePanel
+        {
+            S12500X,
+            S9500E,
+            S12500
+        }
+
+        private sealed class DeviceModel
+        {
+            public DeviceModel(string name, DevicePanel panel, int maxPowerModuleCount)
+            {
+                Name = name;
+                Panel = panel;
+                MaxPowerModuleCount = maxPowerModuleCount;
+            }
+
+            public string Name { get; private set; }
+            public DevicePanel Panel { get; private set; }
+            public int MaxPowerModuleCount { get; private set; }
+        }
     }
 }
